Creating a vendor engine reads a small XML settings file to find the plug-in, and that lookup is fragile. Two payments processed at the same moment can collide on the file, a read-only settings file cannot be used at all, and a broken file can stay locked after the failure. A settings file without a plug-in path gives no hint about which file is at fault. Make the lookup safe for simultaneous and read-only use, independent of other threads moving the working directory, and have malformed or incomplete settings fail with an error naming the file and vendor.

The constructor turns a vendor type and a local directory into a plug-in instance, and everything before the plug-in loads happens in GetVendorAssemblyName. That method sets the process working directory, picks a settings file name by vendor type, opens that name as a relative path, and walks the XML until it meets a filePath element. VendorManager builds a new VendorEngine for every payment, void and credit, so this small piece of file handling runs once per transaction and not once per process. Weaknesses that would be harmless at start-up matter here.

The main cause is the way the file is opened. The FileStream constructor that takes only a path and a FileMode asks for both read and write access with FileMode.Open, and shares the file for reading only. A second open that also asks for write access conflicts with that share mode while the first stream is alive. So two engines created at once for the same vendor can fail with an IOException, although neither wants to write a byte. The same request for write access makes a read-only settings file, or one in a folder the service account can only read, unusable.

The second cause is cleanup. The using block covers the XmlReader, not the stream, and a reader created over a stream without settings does not close its input. The stream is closed by hand on the two normal ways out. If Read or ReadString throws because the XML is malformed, neither Close call is reached, and the handle stays open until the finalizer gets to it. In that time a new engine may hit a sharing violation, and an operator trying to save a corrected file may find it locked.

The third is the relative name. The working directory belongs to the whole process, so between SetCurrentDirectory and the open another thread can point it somewhere else. If two engines use different local directories, one may open the other's settings file. Building the full path from localdirectory and the chosen file name removes that dependence for the settings lookup whenever localdirectory is absolute, which I expect is how it is configured.

I still keep the SetCurrentDirectory call. The existing comment says the later assembly search depends on it, and a plug-in may well look for files of its own that way. Dropping it, or restoring the previous directory afterwards, would risk breaking deployments that work today. The assembly search therefore keeps its exposure to the process-wide setting; closing that would mean changing the Vendor class, which is a separate piece of work. I move the call into the constructor so that the side effect is plain to whoever reads it, between working out the settings path and reading the file.

That order matters for a relative localdirectory. If the value is vendors and the process sits in C:\pay, the path has to be resolved while the working directory is still C:\pay, giving a file under C:\pay\vendors. Resolving it after the switch would look under C:\pay\vendors\vendors. Only the path is computed first; the file is opened after the switch, so a directory that does not exist still fails at SetCurrentDirectory and not at the open.

The work then falls into three parts. GetVendorSettingsPath keeps the choice of file name, including the fallback for other vendor types, and returns a full path. ReadVendorAssemblyPath owns the stream and the error reporting. FindVendorAssemblyPath does nothing but walk the reader. I could leave one method and only pass FileAccess.Read, which would cure the collision, but the leaked handle and the silent empty result would remain, and the nested switch with its manual Close calls is what makes those easy to miss.

For the open I use FileAccess.Read with FileShare.Read. Any number of engines can then hold the file together. I consider FileShare.ReadWrite and decide against it, since it would let an engine read a file while someone is halfway through saving it, and a truncated path is worse than a clear failure. Nested using statements dispose both the reader and the stream on every way out, including exceptions, so no explicit Close is needed.

The next gap is a settings file with no filePath element. Today the method returns string.Empty and relies on the Vendor constructor to throw, as its own comment admits. By then the file name is lost, and whatever message comes out cannot say which settings file needs attention. I throw an InvalidOperationException at the point where the fact is known, with the full path and the vendor type in the text. This changes the exception a caller sees in that case, but the case already ends in an exception, so no working configuration is affected.

An element that is present but empty or only whitespace gets the same treatment, because it names no assembly either. I test with Trim but return the text untouched, so any real value reaches Vendor exactly as it does now. I also keep the rule that only the first filePath element counts. If the first is blank and a second is filled in, the lookup fails and does not quietly choose the second; picking a different plug-in for payments is not something to introduce as a side effect.

Malformed XML deserves a file name too, since an XmlException raised while reading a bare stream carries a line and position but no path. I catch it and throw a new XmlException with the settings path and vendor, passing on LineNumber and LinePosition and keeping the first one as the inner exception. Staying with the same type means a handler that already catches XmlException goes on working. A missing file is not wrapped, because the FileNotFoundException from the stream already names the path.

Take localdirectory as C:\pay\vendors and a settings file containing <settings><filePath>Plugin.dll</filePath></settings>. One engine alone gets Plugin.dll under the present lines and under the new ones. With two engines overlapping, the present open can throw an IOException for the second, while the new one gives Plugin.dll to both. With <settings></settings>, the present code hands an empty string to Vendor; the new code throws an InvalidOperationException that mentions the file under C:\pay\vendors.

For a broken file, take <settings><filePath>Plugin.dll with nothing after it. ReadString reaches the end of the input and throws. At present that leaves the stream open and the message does not say which file was read. With the new lines the stream is disposed as the exception leaves the using blocks, and the message names the file. Damage that sits after the first complete filePath element goes unnoticed both before and after, because reading stops there.

Tests should write settings files to a temporary directory. One should hold the file open with read access and read sharing and check that the lookup gets past it, and another should mark the file read-only. A malformed file should produce an XmlException containing the path, after which the file can be opened exclusively. Missing, empty and whitespace-only elements should each give the InvalidOperationException. A relative local directory is worth a case of its own, since it pins the order of path resolution and directory change.

@@ -11,6 +11,7 @@
     /// The VendorEngine class is used to format the vendor request, send the request, 
     /// and capture the response.  The Vendor assemblies will be loaded and the 
     /// interface property will be set equal to the instance of the Vendor assembly.
+    /// The assembly to load is named by the vendor's settings file in the local directory.
     /// </summary>
     public class VendorEngine : IVendorEngine
     {
@@ -20,6 +21,11 @@
         private IVendorEngine m_IVendorEngine;
 
         /// <summary>
+        /// The settings file element that holds the path of the vendor assembly.
+        /// </summary>
+        private const string VendorPathElement = "filePath";
+
+        /// <summary>
         /// Gets the Vendor instance.
         /// </summary>
         /// <value>The Vendor Instance.</value>
@@ -35,10 +41,20 @@
         /// Initializes a new instance of the VendorEngine class.
         /// </summary>
         /// <param name="vendType">The type of vendor being used</param>
+        /// <param name="localdirectory">The directory that holds the vendor settings files</param>
+        /// <exception cref="InvalidOperationException">The settings file names no assembly.</exception>
+        /// <exception cref="XmlException">The settings file is not well-formed.</exception>
         public VendorEngine(VendorType vendType, string localdirectory)
         {
+            // A relative local directory has to be resolved before the working directory moves.
+            string settingsPath = GetVendorSettingsPath(vendType, localdirectory);
+
+            // This changes the working directory for the whole process, not just this call. The
+            // settings file no longer needs it, but the later assembly search depends on it.
+            Directory.SetCurrentDirectory(localdirectory);
+
             // determine the assembly to be loaded
-            string vendorPath = this.GetVendorAssemblyName(vendType, localdirectory);
+            string vendorPath = ReadVendorAssemblyPath(settingsPath, vendType);
             var vendor = new Vendor(vendorPath);
             // The engine is kept per instance, so each VendorEngine uses the plug-in for its own
             // vendor type.
@@ -46,16 +62,13 @@
         }
 
         /// <summary>
-        /// Retrieves the path and assemlby location from the vendor's xml file
+        /// Determines the full path of the vendor's xml settings file
         /// </summary>
         /// <param name="vendorProcessor">The vendor processor for the payment.</param>
-        /// <returns>The path and assembly</returns>
-        private string GetVendorAssemblyName(VendorType vendorProcessor, string localdirectory)
-        {
-            // This changes the working directory for the whole process, not just this call, and
-            // the relative XML file name and the later assembly search both depend on it.
-            Directory.SetCurrentDirectory(localdirectory);
-            string vendorPath;
+        /// <param name="localdirectory">The directory that holds the settings files.</param>
+        /// <returns>The full path of the settings file</returns>
+        private static string GetVendorSettingsPath(VendorType vendorProcessor, string localdirectory)
+        {
             string sVendPathXml;
             // Any vendor type other than TransFirst falls back to the Instamed settings file.
             if (vendorProcessor == VendorType.TransFirst)
@@ -67,29 +80,7 @@
                 sVendPathXml = "Instamed.xml";
             }
 
-            // FileMode.Open throws when the settings file is absent from the local directory.
-            FileStream fsVendPath = new FileStream(sVendPathXml, FileMode.Open);
-            using (XmlReader vendorReader = XmlReader.Create(fsVendPath)) 
-            {
-                while (vendorReader.Read())
-                {
-                    if (vendorReader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (vendorReader.LocalName)
-                        {
-                            // Only the first filePath element is used; later ones are ignored.
-                            case "filePath":
-                                vendorPath = vendorReader.ReadString();
-                                fsVendPath.Close();
-                                return vendorPath;
-                        }
-                    }
-                }
-            }
-
-            fsVendPath.Close();
-            // An empty name with no filePath element makes the Vendor constructor throw.
-            return string.Empty;
+            return Path.GetFullPath(Path.Combine(localdirectory, sVendPathXml));
         }
         
         /// <summary>
@@ -174,6 +165,63 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the path and assembly location from the vendor's settings file.
+        /// </summary>
+        /// <param name="settingsPath">The full path of the settings file.</param>
+        /// <param name="vendorProcessor">The vendor the settings file belongs to.</param>
+        /// <returns>The path and assembly</returns>
+        private static string ReadVendorAssemblyPath(string settingsPath, VendorType vendorProcessor)
+        {
+            string vendorPath;
+
+            try
+            {
+                // Read access with read sharing lets several engines use the file at once.
+                // FileMode.Open throws when the settings file is absent.
+                using (FileStream settingsStream = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (XmlReader settingsReader = XmlReader.Create(settingsStream))
+                {
+                    vendorPath = FindVendorAssemblyPath(settingsReader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The settings file '{0}' for vendor {1} is not well-formed XML.", settingsPath, vendorProcessor),
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+
+            if (vendorPath.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The settings file '{0}' for vendor {1} has no value for the {2} element.", settingsPath, vendorProcessor, VendorPathElement));
+            }
+
+            return vendorPath;
+        }
+
+        /// <summary>
+        /// Finds the assembly path in the settings, or an empty string when there is none.
+        /// </summary>
+        /// <param name="settingsReader">The reader over the settings file.</param>
+        /// <returns>The text of the first matching element</returns>
+        private static string FindVendorAssemblyPath(XmlReader settingsReader)
+        {
+            while (settingsReader.Read())
+            {
+                // Only the first matching element is used; later ones are ignored.
+                if (settingsReader.NodeType == XmlNodeType.Element && settingsReader.LocalName == VendorPathElement)
+                {
+                    return settingsReader.ReadString();
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns the Card Type.
